The machine head group builder only lets callers set its direction and its distances one component at a time. If one of the three writes is rejected, the exception arrives after earlier components have already been stored. The builder then holds a mix of new and old values, for example a direction that nobody asked for. Callers should be able to set I, J and K with `SetDirection`, and X, Y and Z with `SetDistances`. When a write fails, the caller should get that failure, and the previous three values should be written back. The six existing properties must keep working as they do today.

The class exposes six plain doubles, and each one is read and written through its own pair of native functions. The setter of `ZDistanceBuilder` shows the pattern: it calls `Utilities.JAM.StartCall("cam_base")`, passes the value to the native function together with `base.Tag`, and throws the result of `NXException.Create(num)` when the status is not zero. The header comment says that every getter and setter works this way and that no value is cached. A successful write is therefore in the native builder as soon as the setter returns.

That is fine for a single value, but I, J and K only make sense together as a direction, and X, Y and Z are natural to set together as well. A caller who wants a new direction has to make three independent assignments. The summary on `KDirectionBuilder` says that changing one direction setter does not touch the other two on the managed side. Nothing in the class ties the three writes together, so nothing undoes the first write when a later one is refused.

Take a builder whose direction is 0, 0, 1 and a caller who wants 0.6, 0.8, 0. If the native side rejects the K write, the caller gets an exception, but I is already 0.6 and J is already 0.8, while K is presumably still 1. With `SetDirection(0.6, 0.8, 0)`, the same rejection still reaches the caller as the same exception. Before it does, the method writes 0, 0 and 1 back, so the builder holds its earlier direction again if those writes succeed.

The distances behave the same way. Starting from 10, 20, 30 and moving to 15, 25, 35, a refused Y write today leaves X at 15 with the old Z of 30, because the caller never reaches the Z assignment. `SetDistances(15, 25, 35)` writes 10, 20 and 30 back and then rethrows. When nothing is refused, both ways end with 15, 25 and 35 stored.

I build the forward writes on the existing properties instead of repeating the native calls and the status checks. This way the grouped methods get the same `StartCall` and the same exception from `NXException.Create` as a single assignment. They also add no validation, normalisation or unit conversion. A direction that is not of unit length, or a NaN, is passed on exactly as it is when assigned through a property.

The write-back is different: it calls the native setters directly and ignores their status. If I used the properties there, a second failure would throw from inside the `catch` block and replace the exception that explains what went wrong first. The cost is that a failed write-back stays silent, so restoring is a best effort, and I say so in the comments. `StartCall` still runs before each of these native calls. If it can throw, its exception would replace the first one, and that still has to be checked, but skipping the call would break the convention that the class follows everywhere.

All three old values are read before the first write. If one of those reads fails, the exception leaves the method while the builder is still untouched. I also write all three back instead of tracking how far the sequence got. A rejected native setter probably leaves its own value alone, but I would rather not depend on that, and writing an unchanged value again should be harmless. The `catch` has no exception type, so the values are also written back when the failure does not come from a native status.

I considered one property that takes a vector object, but the class deliberately carries plain doubles by value, and three parameters fit that style better. I also considered changing the existing setters so that they wait for all three components. That would break callers who set only one value and expect it to be stored at once. The builder is handed out by `CreateMachineHeadGroupBuilder` on the group collection, so such code may well exist. Two additional methods leave all of it alone.

There is a limit that I accept. The native builder still receives three separate writes, in the order I, J, K or X, Y, Z, so it passes through intermediate combinations. Going from 1, 0, 0 to 0, 0, 1 passes through 0, 0, 0. If the native side judged the combination on every write, it could refuse that step, but it could equally refuse it for a caller who assigns the properties in that order. Only a single native call for all three values would avoid this.

The header comment and the summaries on `KDirectionBuilder` and `ZDistanceBuilder` should point to the grouped methods, since those summaries stress that the values are independent. A test should pin down that a successful call stores all three values, that a rejected second or third component surfaces the first failure, and that the properties then read the old values. It should also confirm that setting a direction leaves the distances alone, and the reverse.

@@ -5,7 +5,9 @@
  * to the native function, and throws the exception from NXException.Create on a nonzero status.
  * Despite the Builder suffix in their names, the properties carry plain doubles by value, not
  * objects, so no NXObjectManager lookup takes place. No value is cached; each read goes to the
- * native object.
+ * native object. SetDirection and SetDistances write three values in one call through these
+ * properties; when a write fails they write the previous values back, ignoring the status of
+ * those native calls, and let the first exception through.
  */
 namespace NXOpen.CAM
 {
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// Same pattern again for the K value; changing one of the three direction setters does not
-        /// touch the other two on the managed side.
+        /// touch the other two on the managed side. Use SetDirection to change all three together.
         /// </summary>
         public double KDirectionBuilder
         {
@@ -161,6 +163,35 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the I, J and K values together. When one of the writes fails, the values held
+        /// before the call are written back and the exception of the failed write is rethrown.
+        /// </summary>
+        public void SetDirection(double iValue, double jValue, double kValue)
+        {
+            double previousI = IDirectionBuilder;
+            double previousJ = JDirectionBuilder;
+            double previousK = KDirectionBuilder;
+            try
+            {
+                IDirectionBuilder = iValue;
+                JDirectionBuilder = jValue;
+                KDirectionBuilder = kValue;
+            }
+            catch
+            {
+                // The native setters are called directly and their status is ignored, so a failed
+                // restore does not replace the exception that describes the first failure.
+                Utilities.JAM.StartCall("cam_base");
+                JA_MACHINE_HEAD_GROUP_BUILDER_set_i_direction_builder(base.Tag, previousI);
+                Utilities.JAM.StartCall("cam_base");
+                JA_MACHINE_HEAD_GROUP_BUILDER_set_j_direction_builder(base.Tag, previousJ);
+                Utilities.JAM.StartCall("cam_base");
+                JA_MACHINE_HEAD_GROUP_BUILDER_set_k_direction_builder(base.Tag, previousK);
+                throw;
             }
         }
 
@@ -225,7 +256,7 @@
 
         /// <summary>
         /// Same pattern for Z; each of the three distances is read and written independently
-        /// through its own pair of native functions.
+        /// through its own pair of native functions. Use SetDistances to change all three together.
         /// </summary>
         public double ZDistanceBuilder
         {
@@ -251,5 +282,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the X, Y and Z distances together, with the same write-back on failure as
+        /// SetDirection.
+        /// </summary>
+        public void SetDistances(double xValue, double yValue, double zValue)
+        {
+            double previousX = XDistanceBuilder;
+            double previousY = YDistanceBuilder;
+            double previousZ = ZDistanceBuilder;
+            try
+            {
+                XDistanceBuilder = xValue;
+                YDistanceBuilder = yValue;
+                ZDistanceBuilder = zValue;
+            }
+            catch
+            {
+                // Status ignored for the same reason as in SetDirection.
+                Utilities.JAM.StartCall("cam_base");
+                JA_MACHINE_HEAD_GROUP_BUILDER_set_x_distance_builder(base.Tag, previousX);
+                Utilities.JAM.StartCall("cam_base");
+                JA_MACHINE_HEAD_GROUP_BUILDER_set_y_distance_builder(base.Tag, previousY);
+                Utilities.JAM.StartCall("cam_base");
+                JA_MACHINE_HEAD_GROUP_BUILDER_set_z_distance_builder(base.Tag, previousZ);
+                throw;
+            }
+        }
     }
 }
